When a reply from the info service contains a record whose stock code is missing from `DetailData.EmCodeToUnicode`, decoding stops there. Every later record is lost, and the caller gets a short packet with no sign of it. In the custom stock news, organisation rating, profit forecast and divide right packets, such a record should cost only itself: the records after it must still be decoded, and `UpdateDate` and `UpdateTime` must come from the last record. Callers also need to learn from the packet how many records were left out and which codes were unknown. The one-stock news report keeps its present behaviour.

Four response classes read a list in which each record carries its own stock code: `ResCustomStockNewsDataPacket`, `ResOrgRateDataPacket`, `ResProfitForecastDataPacket` and `ResDivideRightDataPacket`. In all four, `DecodingBody` returns false as soon as a code is null or absent from `DetailData.EmCodeToUnicode`. That return leaves the whole loop, so one unknown stock discards every record behind it, although those records may be perfectly good.

The loss is also silent. The comment on the base `DecodingBody` says that `DecodePacket` does not look at the result, so the packet is returned with whatever was filled before the stop. A caller cannot tell a short list from a complete one. A newly listed stock that the local table does not know yet is probably the most ordinary way to get there, and what survives then depends only on where that stock happens to sit in the reply.

Replacing `return false` with `continue` is not enough everywhere, because the four loops check the code at different moments. The news and forecast loops check it after the last read of the record, so they can go straight on to the next one. The rating and divide right loops check it in the middle of a record, and a plain `continue` there would start the next record at the wrong offset and turn the rest of the reply into garbage.

The rating record shows this well. Its comment gives 164 bytes, and the code is checked after the 8-byte id, the 4-byte date and the 4-byte code. That is 16 bytes in, with 148 still unread. I could skip those 148 bytes with a constant, but a constant has to be kept in step with the field reads by hand. It is safer to let the existing reads run to the filter flag and to resolve the code after them.

So the rule becomes the same in all four classes: read the record completely, then decide whether to keep it. The lookup, the count of skipped records and the list of unknown codes belong together, so I put them in one protected method of `InfoDataPacket`, `TryResolveRecordCode`. It returns the resolved value, or it notes the record as skipped and returns false. It uses the same null test, `ContainsKey` and indexer that the loops use now, so a known code resolves to the same value as before.

Callers get two read-only properties. `SkippedRecordNum` is the number of records left out because of their code, and `UnknownCodes` holds each missing code once, in the order it was first met. The count alone would tell a caller that something is missing, but not which entries its table needs. `ConvertCode.ConvertIntToCode` can apparently return null, since the present loops test for it. Such a record is counted but adds no entry to the list, because there is no text to show.

I considered making `DecodePacket` react to the boolean instead, for example by returning null for an incomplete body. That would take away even the records that callers receive today, which is the opposite of what is needed. With the new rule the four loops return true once they have walked the whole list, and the packet itself carries the detail.

The filter flag needs a decision. The rating and divide right loops already drop records whose flag is clear, so an unknown code on such a record costs the caller nothing. I therefore test the flag first and resolve the code only for records that would otherwise be kept. `SkippedRecordNum` then means data that is really missing. The custom stock news loop reads a flag too but does not act on it, and I leave that alone, so every unknown code there is counted.

In `ResDivideRightDataPacket` the reading and the deciding are tangled most, because the code check stands between two groups of reads and the lookup is repeated for the index test and for the grouping. I move the reads into a private `ReadRecord`, which hands back the item, the code and the filter flag. The loop is then left with three plain decisions and the grouping. In the rating class only one decision follows the reads, so moving the check down is sufficient.

Take a divide right reply with three records whose flags are all set, for stocks A, X and B, where only X is unknown. Today the loop groups A, reads 17 bytes of the second record (an 8-byte key, a 1-byte flag, a 4-byte date and a 4-byte code) and returns false. `PacketData` has one key, and `UpdateDate` and `UpdateTime` are those of A. With the new loop all 57 bytes of the X record are consumed, `PacketData` has the keys for A and B, and the update values are those of B. `SkippedRecordNum` is 1 and `UnknownCodes` holds X.

If X comes first in a profit forecast reply, followed by A and B, the present code returns an empty `AllProfitForecast`. The new code returns two entries and a count of 1. If the flag of X is clear in the divide right example, A and B are still returned, the count stays 0 and the list stays empty. A code that maps to 0 is known, so it is left out as an index exactly as now and is not counted either.

Reading further has a price: a fault that sits behind an unknown code is now reached. If the stream ends early after X, the reads throw `EndOfStreamException`, where the present loop has already returned. Likewise, a second forecast record for the same stock behind X now reaches `AllProfitForecast.Add`, which throws `ArgumentException` for a duplicate key. Both already happen today when no unknown code comes first, so the outcome no longer depends on that accident. I do not want to hide either fault here.

The one-stock news report stays as it is. The comments I touch describe it as a packet about a single stock, so an unknown code there leaves no other stock's records to save, and returning false remains right. The new members are additions on the base class, which the request classes such as `ReqInfoHeart` and `ReqOrgRateDataPacket` also inherit. For those the count is 0 and the list is empty, and nothing about what they send changes. Several comments promise a stop with false at an unknown code, so they have to be corrected along with the code.

Tests should build a body for each of the four classes with an unknown code in the first, middle and last position, and check both the records kept and the two properties. For the rating and divide right packets the record after the unknown one matters most, and its field values should be compared as well, since only they prove that the offset is right. Two unknown records with the same code should give a count of 2 and one listed code. A reply with known codes only should decode as before, with a count of 0.

@@ -5,8 +5,9 @@
  * side, the public DecodePacket copies the bytes into a stream and reads a 17-byte reply header,
  * decompressing the payload when it is flagged. It then reads an inner header whose function-type
  * byte picks one of the Res* subclasses, and that subclass's DecodingBody parses the records. Most
- * subclasses resolve stock codes through DetailData.EmCodeToUnicode and stop with false at the
- * first code it lacks.
+ * subclasses resolve stock codes through DetailData.EmCodeToUnicode. Packets whose records carry
+ * their own code skip the records whose code it lacks and report them on the packet; the one-stock
+ * news report stops with false instead.
  */
 using System;
 using System.IO;
@@ -92,9 +93,10 @@
         }
         /// <summary>
         /// Default body decoder for packet types that have no body. Subclasses override it and
-        /// return false when they meet a stock code the lookup table lacks. DecodePacket does not
-        /// look at the result, so such a packet is still returned with whatever was filled before
-        /// the stop.
+        /// skip each record whose stock code the lookup table lacks, noting it in SkippedRecordNum
+        /// and UnknownCodes. A packet about a single stock returns false for such a code instead.
+        /// DecodePacket does not look at the result, so that packet is still returned with whatever
+        /// was filled before the stop.
         /// </summary>
         protected virtual bool DecodingBody(BinaryReader br)
         {
@@ -340,6 +342,47 @@
         }
         bool _isInfoHeartPacket;
 
+        private int _skippedRecordNum;
+        /// <summary>
+        /// Number of records left out of the decoded data because DetailData.EmCodeToUnicode lacks
+        /// their stock code. Records dropped by their own filter flag are not counted.
+        /// </summary>
+        public int SkippedRecordNum
+        {
+            get { return _skippedRecordNum; }
+        }
+
+        private List<string> _unknownCodes = new List<string>();
+        /// <summary>
+        /// The stock codes behind SkippedRecordNum, each listed once in the order first met. A
+        /// record whose code could not be converted to text is counted there but has no entry here.
+        /// </summary>
+        public IList<string> UnknownCodes
+        {
+            get { return _unknownCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Resolves the stock code of one record. When the lookup table lacks the code, the record
+        /// is noted as skipped and the result is false. Call it only after the whole record has
+        /// been read, so that decoding can go on with the next one.
+        /// </summary>
+        protected bool TryResolveRecordCode(string emCode, out int code)
+        {
+            if (emCode != null && DetailData.EmCodeToUnicode.ContainsKey(emCode))
+            {
+                code = DetailData.EmCodeToUnicode[emCode];
+                return true;
+            }
+            code = 0;
+            _skippedRecordNum++;
+            if (emCode != null && !_unknownCodes.Contains(emCode))
+            {
+                _unknownCodes.Add(emCode);
+            }
+            return false;
+        }
+
         FuncTypeInfo _requestType;
         /// <summary>
         /// Function type. Coding sends it as a single byte for requests, and DecodePacketPartHeader
@@ -529,7 +572,8 @@
         /// <summary>
         /// Reads a start position, 2 padding bytes and a count, then 108-byte records. Each record
         /// carries its own stock code, so each becomes a separate InfoMineDataRec holding a
-        /// one-entry dictionary keyed by its type.
+        /// one-entry dictionary keyed by its type. A record with an unknown code is skipped, and
+        /// the records after it are still decoded.
         /// </summary>
         protected override bool DecodingBody(BinaryReader br)
         {
@@ -584,17 +628,13 @@
                         break;
                 }
                 onerec.ContentUrl = strUrl;
-                // An unknown code stops decoding with false after the record has been fully read.
-                // Records added before it stay in InfoMineData.
-                if (code == null)
-                {
-                    return false;
-                }
-                if (!DetailData.EmCodeToUnicode.ContainsKey(code))
-                {
-                    return false;
-                }
-                int intCode = DetailData.EmCodeToUnicode[code];
+                // The record has been fully read at this point, so an unknown code costs only this
+                // record and the next one starts at the right offset.
+                int intCode;
+                if (!TryResolveRecordCode(code, out intCode))
+                {
+                    continue;
+                }
                 oneInfoMineData.Code = intCode;
                 List<OneInfoMineDataRec> infoMineList = new List<OneInfoMineDataRec>();
                 infoMineList.Add(onerec);
@@ -644,8 +684,8 @@
         /// Reads a count, then 164-byte records: id, written date, stock code, 9-byte rating,
         /// 13-byte organisation name, 61-byte title and an influence byte. Five 11-byte forecast
         /// groups of double, short and byte follow, then two skipped ints and a filter flag. The
-        /// code is checked before the text fields, so an unknown code returns false in the middle
-        /// of a record.
+        /// code is resolved only after the whole record has been read, so a record with an unknown
+        /// code is skipped and the records after it are still decoded.
         /// </summary>
         protected override bool DecodingBody(BinaryReader br)
         {
@@ -659,10 +699,6 @@
                 item.WrittenDate = br.ReadInt32();
                 uint code = br.ReadUInt32();
                 string stockCode = ConvertCode.ConvertIntToCode(code);
-                if (stockCode == null || !DetailData.EmCodeToUnicode.ContainsKey(stockCode))
-                {
-                    return false;
-                }
                 byte[] rateBuf = br.ReadBytes(9);
                 string rate = Encoding.Default.GetString(rateBuf);
                 int index = rate.IndexOf('\0');
@@ -709,10 +745,14 @@
                 //如果股票有数据就返回，且不是默认（请求个股评级数据这里只有一只股票）
                 if (filterBit)
                 {
-                    // Each kept record overwrites RateData.Code, and the list keeps every kept
-                    // item in stream order.
-                    RateData.Code = DetailData.EmCodeToUnicode[stockCode];
-                    RateData.OrgRateDataList.Add(item);
+                    int unicode;
+                    if (TryResolveRecordCode(stockCode, out unicode))
+                    {
+                        // Each kept record overwrites RateData.Code, and the list keeps every kept
+                        // item in stream order.
+                        RateData.Code = unicode;
+                        RateData.OrgRateDataList.Add(item);
+                    }
                 }
             }
             return true;
@@ -767,11 +807,14 @@
                 oneItem.Forecast5 = br.ReadInt16();
                 oneItem.RealValue5 = br.ReadByte();
                 string stockCode = ConvertCode.ConvertIntToCode(br.ReadUInt32());
-                if (stockCode == null || !DetailData.EmCodeToUnicode.ContainsKey(stockCode))
-                {
-                    return false;
-                }
-                oneItem.Code = DetailData.EmCodeToUnicode[stockCode];
+                // The code is the last field of the record, so after an unknown one the loop can
+                // go straight on to the next record.
+                int unicode;
+                if (!TryResolveRecordCode(stockCode, out unicode))
+                {
+                    continue;
+                }
+                oneItem.Code = unicode;
                 AllProfitForecast.Add(oneItem.Code, oneItem);
             }
             return true;
@@ -816,8 +859,8 @@
             }
         }
         /// <summary>
-        /// Reads a count, then 57-byte records: a 64-bit key, a filter flag, a date, the stock
-        /// code, a skipped int, seven floats of which one is skipped, and the update date and time.
+        /// Reads a count, then that many records through ReadRecord. Records whose filter flag is
+        /// clear, whose code is unknown or whose code maps to 0 are left out of PacketData.
         /// UpdateDate and UpdateTime are overwritten by every record read, kept or not, so they end
         /// with the last record's values.
         /// </summary>
@@ -830,53 +873,63 @@
 
             for (int i = 0; i < recordNum; i++)
             {
-                long rightKey = br.ReadInt64();
-                bool filterBit = br.ReadBoolean();
-                DivideRightDataRec item = new DivideRightDataRec();
-                item.PunishDate = br.ReadInt32();
-                string code = ConvertCode.ConvertIntToCode(br.ReadUInt32());
-                //如果股票代码有问题,则返回
-                if (code == null || !DetailData.EmCodeToUnicode.ContainsKey(code))
-                {
-                    // An unknown code returns false with the rest of the record unread; records
-                    // already grouped stay in PacketData.
-                    return false;
-                }
-                br.ReadInt32();
-                item.PGBL = br.ReadSingle();
-                item.PGJG = br.ReadSingle();
-                item.ZFBL = br.ReadSingle();
-                br.ReadSingle();
-                item.ZFJG = br.ReadSingle();
-                item.PXBL = br.ReadSingle();
-                item.SGBL = br.ReadSingle();
-                UpdateDate = br.ReadInt32();
-                UpdateTime = br.ReadInt32();
+                string code;
+                bool filterBit;
+                // The whole record is read before anything is decided about it, so every continue
+                // below leaves the stream at the start of the next record.
+                DivideRightDataRec item = ReadRecord(br, out code, out filterBit);
+                if (!filterBit)
+                {
+                    continue;
+                }
+                //如果股票代码有问题,则跳过这条记录
+                int unicode;
+                if (!TryResolveRecordCode(code, out unicode))
+                {
+                    continue;
+                }
                 //0代表指数，指数不应该有除权， 始终指数除权信息
-                if (DetailData.EmCodeToUnicode[code] == 0)
-                {
-                    // A code that maps to 0 is skipped only after its whole record has been read,
-                    // so the next record still starts at the right offset.
+                if (unicode == 0)
+                {
                     continue;
                 }
-                if (filterBit)
-                {
-                    // Kept records are grouped per resolved code in arrival order, and each code's
-                    // list is created the first time that code is seen.
-                    if (!PacketData.ContainsKey(DetailData.EmCodeToUnicode[code]))
-                    {
-                        List<DivideRightDataRec> itemInfos = new List<DivideRightDataRec>();
-                        itemInfos.Add(item);
-                        PacketData.Add(DetailData.EmCodeToUnicode[code], itemInfos);
-                    }
-                    else
-                    {
-                        PacketData[DetailData.EmCodeToUnicode[code]].Add(item);
-                    }
-                }
+                // Kept records are grouped per resolved code in arrival order, and each code's
+                // list is created the first time that code is seen.
+                List<DivideRightDataRec> itemInfos;
+                if (!PacketData.TryGetValue(unicode, out itemInfos))
+                {
+                    itemInfos = new List<DivideRightDataRec>();
+                    PacketData.Add(unicode, itemInfos);
+                }
+                itemInfos.Add(item);
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one 57-byte record: a skipped 64-bit key, a filter flag, a date, the stock code, a
+        /// skipped int, seven floats of which one is skipped, and the update date and time, which
+        /// go to UpdateDate and UpdateTime. The code is handed back unresolved and may be null.
+        /// </summary>
+        private DivideRightDataRec ReadRecord(BinaryReader br, out string code, out bool filterBit)
+        {
+            DivideRightDataRec item = new DivideRightDataRec();
+            br.ReadInt64();
+            filterBit = br.ReadBoolean();
+            item.PunishDate = br.ReadInt32();
+            code = ConvertCode.ConvertIntToCode(br.ReadUInt32());
+            br.ReadInt32();
+            item.PGBL = br.ReadSingle();
+            item.PGJG = br.ReadSingle();
+            item.ZFBL = br.ReadSingle();
+            br.ReadSingle();
+            item.ZFJG = br.ReadSingle();
+            item.PXBL = br.ReadSingle();
+            item.SGBL = br.ReadSingle();
+            UpdateDate = br.ReadInt32();
+            UpdateTime = br.ReadInt32();
+            return item;
+        }
     }
 
 }
